The adapter diagnostics tests only ever deal with one complete graphics adapter, seen after Start with an unchanging driver version. Machines with two adapters, a driver version that changes during a session, an incomplete breadcrumb for an adapter already retained, and an adapter breadcrumb left before Start are all unchecked. A regression in any of these would put wrong adapter details in the session settings or notify the delivery client needlessly. Please cover these cases, make it easy for a test to describe a second adapter, and keep every existing check.

The present adapter test leaves three breadcrumbs: two identical ones with driver version 31.0.15.3623, and one with an empty driver version under another adapter_luid. It then expects two notifies, one from Start and one from the first adapter, and a single retained entry keyed 0000:1234. That pins down deduplication and the rejection of an incomplete set, but the session settings never hold more than one adapter and the retained one never changes.

That leaves real room for mistakes. An implementation that kept only the first adapter it saw would satisfy those checks, and so would one that compared each breadcrumb with the previous one instead of with the entry for its own adapter_luid. One that never replaced a driver version would pass as well. The first and the last would give a misleading session, and the second would notify every time two adapters took turns.

Part of the reason is the Adapter helper. It takes only the driver version and fixes adapter_luid to 0000:1234, so the one case that needs another identifier builds a dictionary and then overwrites a key in it. With several adapters in play that pattern gets noisy. An optional second parameter, defaulting to 0000:1234, leaves a call such as Adapter("31.0.15.3623") with the same properties as today, while Adapter("", "0000:5678") states the incomplete second adapter directly.

I keep the parameter to the identifier alone. The name, vendor and device values could become arguments too, but nothing here depends on them differing, since the retained map is keyed by adapter_luid. Two test adapters sharing the name Test Adapter is in fact slightly stricter, because an implementation that told them apart by name would merge them.

The other awkwardness is reading the outcome. Notified holds whole settings objects, and the interesting part sits at Session.GraphicsAdapters with the version on each value. The new cases look at several notifies in turn, so I want Delivery to offer, per notify, a plain map from adapter_luid to driver version. RetainedDrivers does that by projecting Notified. It relies on Notify cloning the settings it receives; without the clone, every element could show the final state and a progression could not be checked.

I considered having Delivery store that map at the time of the call instead. The clone already freezes the state, so a second list would only duplicate it and could drift. A computed property stays truthful for whatever Notified holds, and rebuilding it on each access costs nothing that matters with a handful of entries.

Take two adapters as the first example. The sequence is 31.0.15.3623 under the default identifier, 30.0.101.1404 under 0000:5678, then the first one again. Today no check describes this; the only breadcrumb with 0000:5678 has an empty version and is expected to leave no trace in the session settings. With the new case, Notified must have three elements: RetainedDrivers[1] holds just 0000:1234, and RetainedDrivers[2] holds both identifiers with their own versions. The repeated first adapter adds no fourth notify, which is what catches a comparison with only the latest breadcrumb.

Take a driver change as the second example: 31.0.15.3623 followed by 32.0.15.6094, both under 0000:1234. The present lines send 31.0.15.3623 twice and expect two notifies in all, so a changed version never occurs. The new case expects three, with the old version in the second settings and a single entry carrying 32.0.15.6094 in the third. Checking for a single entry matters, because appending a new one instead of replacing would otherwise go unnoticed.

An incomplete breadcrumb for an adapter that is already retained differs from the existing incomplete case. There, the identifier is new and the question is only whether it gets in. Here, the danger is that an empty version wipes out a good one. I expect the count to stay at two and the version to stay 31.0.15.3623. A complete breadcrumb with 32.0.15.6094 must then still get through as a third notify, so the incomplete one cannot leave the entry stuck.

The file's opening comment says breadcrumbs reach the delivery client only after Start, yet adapter breadcrumbs are not tried before it. I leave one early, check that nothing is published, start the service and leave the same one again. Exactly one message should be published, and the last settings should carry the driver version. If dropping the early breadcrumb still marked the adapter as known, the details would never arrive, and this case would show it.

I deliberately do not fix in that case whether the early details are forgotten or carried into the settings sent by Start. Either would be reasonable, and the service's own code would have to say which is intended. Looking at the last settings accepts both, while still demanding that the details end up where they belong.

The existing case gains one sharper check: the settings sent by Start hold no adapters. This follows from what it already expects, since the first adapter breadcrumb has to be a change for a second notify to occur, and only one entry exists afterwards. Stating it makes a failure easier to read, because leftover adapters would show up in the first settings and not as a puzzling count. The original checks on key, version and published count all stay.

There are two things to confirm when the cases run. The replacement of a version and the comparison per identifier are inferred from the rule of one notify per change, so they are probably how the service behaves, but the new checks are the first to demand it. The retained adapters also probably belong to each service instance and not to shared session state; if they were shared, the cases could influence one another, and the check that the first settings are empty would expose that.

The opening comment describes what each helper is for, so it has to mention that Delivery can list the retained driver versions and that Adapter can describe more than one adapter. Everything else stays within the test class, and no using directive is needed because Select is already used here and ToDictionary and ToList come from the same namespace.

@@ -2,8 +2,9 @@
  * Tests ReportingService. It covers how CaptureError turns managed and native errors into a
  * HandledReport, and how breadcrumbs reach a delivery client only after Start. It also covers how
  * graphics adapter details reach the session settings and how the release stage is picked.
- * Delivery records every publish and notify, User supplies a fixed id, and Adapter builds the
- * property set an adapter breadcrumb carries.
+ * Delivery records every publish and notify and lists the driver versions each notify carried. User
+ * supplies a fixed id, and Adapter builds the property set an adapter breadcrumb carries, for the
+ * default test adapter or for another one given by its adapter_luid.
  */
 using Pro.Common.ErrorReporting;
 using Pro.Reporting.CrashRecovery;
@@ -22,6 +23,12 @@
     /// object is changed later.
     /// </summary>
     public void Notify(ReportDeliverySettings settings) => Notified.Add(settings.Clone());
+    /// <summary>
+    /// For each notify in order, the retained driver versions keyed by adapter_luid.
+    /// </summary>
+    public List<Dictionary<string, string>> RetainedDrivers => Notified
+      .Select(s => s.Session.GraphicsAdapters.ToDictionary(a => a.Key, a => a.Value.DriverVersion))
+      .ToList();
     public void StageMessages() { }
     public Task WaitForFeedbackAsync(CancellationToken cancellationToken) => Task.CompletedTask;
   }
@@ -31,10 +38,10 @@
     public Guid Id { get; } = Guid.NewGuid();
   }
 
-  private static Dictionary<string, string> Adapter(string driverVersion) => new()
+  private static Dictionary<string, string> Adapter(string driverVersion, string luid = "0000:1234") => new()
   {
     ["diagnostic"] = "d3d11-adapter-v1",
-    ["adapter_luid"] = "0000:1234",
+    ["adapter_luid"] = luid,
     ["adapter"] = "Test Adapter",
     ["vendor_id"] = "0x10DE",
     ["device_id"] = "0x2484",
@@ -108,6 +115,26 @@
   }
 
   [Fact]
+  public void AdapterDiagnostics_LeftBeforeStart_StillReachTheSettingsWhenLeftAgain()
+  {
+    var delivery = new Delivery();
+    using var service = new ReportingService(delivery, new User());
+
+    // Like any other breadcrumb, an adapter breadcrumb is not published before Start.
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("31.0.15.3623"));
+    Assert.Empty(delivery.Published);
+
+    service.Start();
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("31.0.15.3623"));
+
+    // The early breadcrumb must not keep the adapter out of the settings the client ends up with.
+    Assert.Single(delivery.Published);
+    var retained = Assert.Single(delivery.RetainedDrivers[^1]);
+    Assert.Equal("0000:1234", retained.Key);
+    Assert.Equal("31.0.15.3623", retained.Value);
+  }
+
+  [Fact]
   public void AdapterDiagnostics_NotifyOncePerChange_AndIncompleteOnesAreNotRetained()
   {
     var delivery = new Delivery();
@@ -118,20 +145,77 @@
     // one changes nothing.
     service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("31.0.15.3623"));
     service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("31.0.15.3623"));
-    var incomplete = Adapter("");
-    incomplete["adapter_luid"] = "0000:5678";
     // An empty driver version under a new adapter_luid is not retained, so there is no further
     // notify.
-    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, incomplete);
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("", "0000:5678"));
 
     // One notify comes from Start and one from the first adapter. The retained adapter is keyed by
     // its adapter_luid.
     Assert.Equal(2, delivery.Notified.Count);
+    Assert.Empty(delivery.RetainedDrivers[0]);
     var retained = Assert.Single(delivery.Notified[1].Session.GraphicsAdapters);
     Assert.Equal("0000:1234", retained.Key);
     Assert.Equal("31.0.15.3623", retained.Value.DriverVersion);
     // All three breadcrumbs are still published, whatever they did to the settings.
     Assert.Equal(3, delivery.Published.Count);
+  }
+
+  [Fact]
+  public void AdapterDiagnostics_SeveralAdaptersAreRetainedSideBySide()
+  {
+    var delivery = new Delivery();
+    using var service = new ReportingService(delivery, new User());
+    service.Start();
+
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("31.0.15.3623"));
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("30.0.101.1404", "0000:5678"));
+    // The first adapter is already retained, so seeing it again after the second changes nothing.
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("31.0.15.3623"));
+
+    Assert.Equal(3, delivery.Notified.Count);
+    Assert.Equal("0000:1234", Assert.Single(delivery.RetainedDrivers[1]).Key);
+    var both = delivery.RetainedDrivers[2];
+    Assert.Equal(2, both.Count);
+    Assert.Equal("31.0.15.3623", both["0000:1234"]);
+    Assert.Equal("30.0.101.1404", both["0000:5678"]);
+  }
+
+  [Fact]
+  public void AdapterDiagnostics_NewDriverVersionReplacesTheRetainedOne()
+  {
+    var delivery = new Delivery();
+    using var service = new ReportingService(delivery, new User());
+    service.Start();
+
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("31.0.15.3623"));
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("32.0.15.6094"));
+
+    // Both share one adapter_luid, so the entry is updated and no second one appears.
+    Assert.Equal(3, delivery.Notified.Count);
+    Assert.Equal("31.0.15.3623", Assert.Single(delivery.RetainedDrivers[1]).Value);
+    var updated = Assert.Single(delivery.RetainedDrivers[2]);
+    Assert.Equal("0000:1234", updated.Key);
+    Assert.Equal("32.0.15.6094", updated.Value);
+  }
+
+  [Fact]
+  public void AdapterDiagnostics_IncompleteUpdateKeepsTheRetainedAdapter()
+  {
+    var delivery = new Delivery();
+    using var service = new ReportingService(delivery, new User());
+    service.Start();
+
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("31.0.15.3623"));
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter(""));
+
+    // The empty driver version neither notifies nor overwrites the good one.
+    Assert.Equal(2, delivery.Notified.Count);
+    Assert.Equal("31.0.15.3623", Assert.Single(delivery.RetainedDrivers[^1]).Value);
+
+    // A later complete breadcrumb for the same adapter still gets through.
+    service.LeaveBreadcrumb("adapter", BreadcrumbType.State, Adapter("32.0.15.6094"));
+    Assert.Equal(3, delivery.Notified.Count);
+    Assert.Equal("32.0.15.6094", Assert.Single(delivery.RetainedDrivers[^1]).Value);
   }
 
   [Theory]
